Date ranges built from caller-supplied dates can run past today. A "from date to now" range whose start is still ahead begins after it ends, and so does a range with a future start and no end date. A start, end, first-event or last-event date on a day after today should count as today, as fixed test periods already do. Dates up to and including today must come back unchanged.

The comment at the top says that a fixed period from TestPeriodCollection.Default is clamped to today, but the dates a caller passes in get no such treatment. GetComputedStartDate returns first.Value or start.Value as it stands, and GetComputedEndDate does the same with end.Value and last.Value. Several other paths answer DateTime.Today: a missing end, a missing last event, and the final return in GetComputedEndDate, which FromDateToNow reaches. As soon as a raw future start meets one of those ends, the range is inverted.

Suppose today is 10 June. FromDateToNow with a start of 20 June currently gives 20 June as the start and 10 June as the end, so the range is backwards. With the limit in place both are 10 June. BetweenDates from 1 June to 30 June currently ends on 30 June and will end on 10 June, while its start stays 1 June. That second result is a visible change, but it is the same rule the fixed periods follow, and analytics for days that have not happened should be empty anyway.

I considered limiting only the start for FromDateToNow, since that is the plainest inversion. BetweenDates with a future start and no end breaks in the same way, though, and so does BetweenFirstEventAndLastEvent with a future first event and no last one. Limiting starts alone would also turn a wholly future BetweenDates range into one that stretches from today into the future. Applying one rule to all four dates avoids that, and two dates that were in order stay in order by day. Swapping inverted ends is no option here, because the start method receives start and first but neither end nor last. A small private helper keeps the rule in one spot, and the public signatures stay as they are.

The delicate point is the time of day. DateTime.Today is midnight, so a plain comparison would treat a last event at 15:00 today as future and pull it back to midnight, which could drop today's events if a caller compares exact times. I therefore compare value.Date and return the value untouched when its day is today or earlier. The null fallbacks keep their present answers: a missing start, end or last still yields today, and a missing first still goes on to GetComputedDate. A missing start combined with a past end remains inverted, which is a separate question. The dates are probably in local time; whether any caller passes UTC event times still has to be checked.

Tests should pin down a future date for each of the four arguments, with today as the answer, and a past date that comes back exactly. One case should use a last event later today and expect its time to survive. Another should assert that FromDateToNow with a start of tomorrow gives equal start and end dates. Expected values should be derived from DateTime.Today, since the methods read the clock directly.

@@ -2,8 +2,8 @@
  * Extension methods turn a DateRange choice into concrete dates measured from today.
  * GetComputedStartDate and GetComputedEndDate first look for a fixed period in
  * TestPeriodCollection.Default and clamp it to today. Otherwise they choose by range kind, using
- * the caller's start and end dates or first and last event dates, and fall back to today or to
- * GetComputedDate.
+ * the caller's start and end dates or first and last event dates, none on a day after today, and
+ * fall back to today or to GetComputedDate.
  */
 using System;
 
@@ -74,16 +74,28 @@
 			if (range == DateRange.FromFirstEventToNow || range == DateRange.BetweenFirstEventAndLastEvent)
 			{
 				if (first != null)
-					return first.Value;
+					return LimitToToday(first.Value);
 			}
 
 			if (range == DateRange.BetweenDates || range == DateRange.FromDateToNow)
 			{
-				// A missing start yields today, so the range starts on the current day.
-				return start != null ? start.Value : DateTime.Today;
+				// A missing or future start yields today, so the range starts on the current day.
+				return start != null ? LimitToToday(start.Value) : DateTime.Today;
 			}
 			
 			return GetComputedDate(range);
+		}
+
+		/// <summary>
+		/// Gives today for a date on a later day, so that a range never reaches into the future.
+		/// Any other date is returned as it is.
+		/// </summary>
+		private static DateTime LimitToToday(DateTime value)
+		{
+			// Only the calendar day counts: an event later today keeps its time of day.
+			if (value.Date > DateTime.Today)
+				return DateTime.Today;
+			return value;
 		}
 
 		/// <summary>
@@ -107,13 +119,14 @@
 
 			if (range == DateRange.BetweenDates)
 			{
-				return end != null ? end.Value : DateTime.Today;
+				// A missing or future end yields today.
+				return end != null ? LimitToToday(end.Value) : DateTime.Today;
 			}
 
 			if (range == DateRange.BetweenFirstEventAndLastEvent)
 			{
-				// A missing last event date also yields today.
-				return last != null ? last.Value : DateTime.Today;
+				// A missing or future last event date also yields today.
+				return last != null ? LimitToToday(last.Value) : DateTime.Today;
 			}
 			
 			return DateTime.Today;
